A screen that must print with the general report settings cannot rely on that today: selecting a user with a saved temporary report configuration silently switches every setting to it. Callers need an opt-in way to stay on the general settings across selects, with current behaviour as the default.

The choice between the two sources rests on one flag, preferConfig, which PREFER_CONFIG reads and writes directly. As the header comment says, both select overloads clear that flag when the temporary lookup succeeds. A caller can set PREFER_CONFIG to true, but the next successful select undoes it. The flag therefore gives way to any successful lookup, and there is nowhere to record that the caller wants the general settings whatever the lookup finds.

I want a separate, lasting choice that select never touches, so I add USE_ONLY_GENERAL_CONFIG, false by default, and let the PREFER_CONFIG getter return true whenever it is on. The alternative is to skip the temporary lookup inside each select overload. That means repeating the condition, and it only helps if the option is set before select runs, which is too late for an instance that loads during construction. Deciding at read time works in either order, and switching the option off brings back the source chosen by the flag without another select. The cost is that the temporary lookup still runs even when its result is not used.

Take a user whose temporary lookup succeeds. At present, PREFER_CONFIG set to true before select reads false afterwards, so the temporary values are used. With the option on, the flag underneath is still false but PREFER_CONFIG reads true, so the general values are used. With the option off, PREFER_CONFIG reads false, exactly as now.

One edge needs stating in the comment: while the option is on, assigning false to PREFER_CONFIG is stored but does not show until the option is turned off. The header comment also needs a sentence about the override. I still have to check that the computed properties go through PREFER_CONFIG and not the field. A test should pin down the default, the option set before and after a successful select, and the return to the stored flag when it is cleared.

@@ -5,7 +5,8 @@
  * configuration first, then try the temporary configuration, and clear the preferConfig flag when
  * that lookup succeeds. Each computed property then returns the temporary value when the flag is
  * false and the general one when it is true. A select call or the setters must therefore run
- * before the properties are read.
+ * before the properties are read. USE_ONLY_GENERAL_CONFIG overrides the flag: while it is true,
+ * the general values are returned even if a temporary configuration was found.
  */
 using System;
 using FactorSizeEnum = BELNOREL.ChapyarBT.BUS.FactorSizeEnum;
@@ -95,7 +96,22 @@
         }
     
 
-        public bool PREFER_CONFIG { get { return preferConfig; } set { preferConfig = value; } }
+        /// <summary>
+        /// The caller's own choice, kept apart from preferConfig because select never changes it.
+        /// </summary>
+        bool useOnlyGeneralConfig = false;
+
+        /// <summary>
+        /// False by default. While true, PREFER_CONFIG reads as true whatever select found. It can
+        /// be set before or after select, and setting it back to false restores the stored flag.
+        /// </summary>
+        public bool USE_ONLY_GENERAL_CONFIG { get { return useOnlyGeneralConfig; } set { useOnlyGeneralConfig = value; } }
+
+        /// <summary>
+        /// A value assigned while USE_ONLY_GENERAL_CONFIG is true is stored, but it takes effect
+        /// only once that option is turned off.
+        /// </summary>
+        public bool PREFER_CONFIG { get { return useOnlyGeneralConfig || preferConfig; } set { preferConfig = value; } }
         public configurationClass CONFIG { get { return config; } set { config = value; } }
         public TempReportConfigurationClass TEMP_REPORT_CONFIG { get { return tempReportConfig; } set { tempReportConfig = value; } }
         public orderClass ORDER { get { return order; } set { order = value; } }
